Code that reacts to the chosen schedule date option has only a bare list position to go on, and its meaning is recorded just in a comment. Give callers a named value for the chosen position, treating no selection as the blank entry, so that the position numbers need not be repeated.

GetScheduleDateType hands back a plain collection of strings with a blank entry first. The only record of what each position means is the comment inside the method: week at 1, month at 2, year at 3, custom at 4. A caller that wants to act on the user's choice therefore has to hard-code those numbers. Comparing the label text is no better, because ScheduleDateTypeHelper is about localized options and the wording probably changes with the language.

I want the meaning of each position to live next to the list that defines it. A nested DateType enum with explicit values does that, and ParseDateType turns an index into one of its members. Changing the collection to hold objects instead of strings would also work, but it would alter the return type that existing bindings probably rely on, so the string list stays as it is. I nest the enum inside the helper because a top-level name is more likely to collide with something elsewhere in the namespace.

The edge case that matters is an index that points at no entry. WPF selectors report -1 when nothing is selected, and casting that directly would yield an enum value with no name. I map anything below None or above Custom to None, which is also the blank entry, so "nothing selected" and "blank selected" read the same. Today an index of 2 means month only to someone who has read the comment; with the new method, ParseDateType(2) gives DateType.Month, while ParseDateType(-1) and ParseDateType(5) both give DateType.None.

The enum and the list now have to agree on order, and the compiler cannot enforce that, so the comment above the collection should say so. A test should pin down each index from 0 to 4 against its member, the two out-of-range sides, and that the collection's count is one more than the value of Custom, which would catch an option added to the list alone.

@@ -65,11 +65,33 @@
     public class ScheduleDateTypeHelper
     {
         /// <summary>
+        /// The date options, valued by their index in the list from GetScheduleDateType.
+        /// </summary>
+        public enum DateType
+        {
+            None = 0,
+            Week = 1,
+            Month = 2,
+            Year = 3,
+            Custom = 4,
+        }
+
+        /// <summary>
+        /// Maps a selected index to its date option; an index outside the list, such as -1, gives None.
+        /// </summary>
+        public static DateType ParseDateType(int index)
+        {
+            if (index < (int)DateType.None || index > (int)DateType.Custom) return DateType.None;
+            return (DateType)index;
+        }
+
+        /// <summary>
         /// 排程的日期选项
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<string> GetScheduleDateType()
         {
             // The blank first entry puts week at index 1, month at 2, year at 3 and custom at 4.
+            // Keep this order in step with the values of DateType.
             return new System.Collections.ObjectModel.ObservableCollection<string>()
             {
                 "",
